Preparing an attack skill effect mixes choosing which monsters are hit with recording source cards and cells and computing damage. The rule that a missing target monster leaves the target set alone sits two branches deep, where it is easy to break. Preparation should read as a short sequence of steps, with the targeting rule stated in one place. Targets, damage and order must stay exactly as they are.

Prepare does several jobs in one body. It records the casting card in SourceCards, decides which monsters are hit, optionally sets SourceCells when damage depends on cell count, and then calls SkillUtil.CalcAttackToMonsterList with the resulting Monsters. The targeting decision is the only one with nested branches: an if on to_all_monster, an else that looks up the target monster, and a null check inside that else. The one subtle rule, that Monsters is left untouched when there is no target monster, is only a comment at the innermost level, and a reader has to work through the nesting before seeing that the damage calculation is what consumes the result.

I want the targeting decision in its own private method, PickTargetMonsters, which Prepare calls where the branches stand now. Inside it, the case of hitting everyone assigns Monsters and returns, so the single-target case no longer needs an else and the null check moves up one level. The rule about a missing target goes into the method's summary, because it is part of what the method promises and not a detail of one branch.

A tempting alternative is a method that returns the set, with Prepare assigning the result. That fits the missing target badly: the method would have to return something in that case, and the assignment would then overwrite whatever Monsters held from the base class. A conditional expression has the same flaw. Assigning inside the method keeps "do nothing" possible. I pass the whole DataDungeonState, the type Prepare already receives, and read dungeon.battle from it just as the present branches do. The cell-count block stays where it is, since it is a single flat condition and gains little from being moved.

Some examples show that the outcome holds. With to_all_monster true, Monsters becomes the result of GetAliveMonsters both before and after, and GetTargetMonster is never called. With it false and a target monster whose index is 2, Monsters becomes a DataIndexSet built from 2 in both forms. With it false and GetTargetMonster returning null, neither form assigns Monsters, and CalcAttackToMonsterList receives the value that was already there. The call order matters too: SourceCards is set first, then the targets, then SourceCells, and the damage calculation runs last, so it still sees the chosen monsters.

Nothing outside has to follow. The generated serializer creates a ConfSkillEffectAttack and writes its attack_parameter, and neither the class name nor that field is touched. A test should pin down the three targeting cases above, with the missing target as the most valuable one, because that is the case a later simplification would most likely break. It should check that Monsters still holds its initial value after Prepare, and not merely that no exception is thrown.

@@ -51,19 +51,7 @@
             public override void Prepare(IRandomGenerator random, DataBoard board, DataFightPlayer player, DataDungeonState dungeon, DataCell trigger)
             {
                 SourceCards = new DataIndexSet(card.index);
-                if(attackParameter.to_all_monster)
-                {
-                    Monsters = dungeon.battle.GetAliveMonsters();
-                }
-                else
-                {
-                    var monster = dungeon.battle.GetTargetMonster();
-                    // With no target monster, Monsters keeps the base class's value.
-                    if(monster != null)
-                    {
-                        Monsters = new DataIndexSet(monster.index);
-                    }
-                }
+                PickTargetMonsters(dungeon);
 
                 if(attackParameter.IsDamageByCellCount())
                 {
@@ -77,6 +65,25 @@
                 SkillUtil.CalcAttackToMonsterList(attacks, board, dungeon.battle, attackParameter, card.Atk, Monsters);
             }
 
+            /// <summary>
+            /// Sets Monsters to all alive monsters or to the single target monster. With no target
+            /// monster, Monsters keeps the base class's value.
+            /// </summary>
+            private void PickTargetMonsters(DataDungeonState dungeon)
+            {
+                if(attackParameter.to_all_monster)
+                {
+                    Monsters = dungeon.battle.GetAliveMonsters();
+                    return;
+                }
+
+                var monster = dungeon.battle.GetTargetMonster();
+                if(monster != null)
+                {
+                    Monsters = new DataIndexSet(monster.index);
+                }
+            }
+
             public override void TakeEffect(FightCoordinator coord)
             {
                 // The attack color comes from the parameter, given the casting card's type.
